When one configured prefix begins with another, a reference that fits both goes to whichever provider happens to be enumerated first. When two entries share a prefix, the later one is started and then rejected, although the loading comment says an additional provider with the same prefix should be the one used. Make routing predictable: the most specific matching prefix wins, whatever the configuration order. For a shared prefix the later entry wins, the earlier one serves only if the later cannot be registered, and entries passed over are never started and get a warning. Distinct, non-overlapping prefixes must behave as today.

Two questions decide which provider serves a reference: which entry owns a prefix, and which prefix a reference belongs to. The present code answers both by accident of order. I want both answers to follow from the configuration in a way that someone can work out by reading it.

Take routing first. Subscribe lowercases the reference, walks the key/value pairs of m_dataProvidersMap, skips the empty prefix and stops at the first key the reference starts with. Nothing compares the candidates with each other, so a short prefix can hide a longer one that fits better. The summary above the method even gives the example, with "a" and "ab" competing for "ab.x".

With those two prefixes and the reference "AB.x", the lowered string is "ab.x" and both tests succeed. If "a" is enumerated first, its provider gets the subscription and the provider for "ab" never sees it. Dictionary promises no enumeration order; in practice it is insertion order when nothing has been removed, so the outcome hangs on which entry was configured first. Under the new lines "ab" is tried before "a" in either case, and "ab.x" goes to the "ab" provider. "ac.x" still goes to "a".

Now ownership. The comment above the Add call says that an additional data provider with the same prefix as a data provider will be the one used. Dictionary.Add does the reverse: it throws on the second key, the first provider stays, and the exception is logged. Keys compare ignoring case, so "Tag" followed by "tag" is such a clash. By the time Add throws, the second provider has already been created and initialized, since storing it is the last step in the documented order.

The obvious repair is to assign through an indexer so that the later provider replaces the earlier one. I reject that because the earlier provider would already be running. I would have to dispose it in the middle of loading, while another provider may have fetched it through the lookup service during its own initialization. Providers also receive the same access manager and user connection, so shutting one down just after starting it could probably disturb the next.

Deciding before anything is started avoids all that. GetLoadOrder rearranges the configuration list so that entries sharing a prefix stand together, at the position of the first of them, with the latest entry in front. The loading loop then runs over that list, and an entry whose prefix is already registered is skipped before its assembly is loaded. For "Tag" then "tag", only the "tag" provider is started, and the other entry produces a warning naming the provider that holds the prefix.

This order also gives a sensible fallback. If the preferred entry fails to load, its error is caught and logged as now, the prefix stays free, and the next entry in the group gets its turn. Dropping the earlier entry outright would have been shorter, but a broken additional provider would then take away a standard one that works today. Because the test is whether the prefix is registered, any entry that registers nothing gives way in the same manner.

I keep the group at the position of its first entry rather than its last. A provider configured between the two may look the prefix up while it initializes, and today it finds something there. Without shared prefixes every group has one member, so the list comes out exactly as it went in and the start order does not move.

A null prefix needs care, because it cannot be a dictionary key and the grouping runs outside the try. Today such an entry fails at Add and is logged. I give each one a group of its own and leave it out of the registered check, so it still reaches Add and fails there in the same way. It cannot stop the entries around it.

For the lookup I put a small private class, aaDataProviderPrefixMap, behind the existing field. It holds the dictionary and, beside it, the non-empty prefixes ordered from longest to shortest. Sorting on every Subscribe would work too, but the set of prefixes only changes during loading, so Add is the natural place to keep the order. The class offers Add, TryGetValue, Values and Clear under the names Dictionary uses, so other uses of the field need no change.

Inside FindProvider the comparison is deliberately the old one: the lowered reference, StartsWith, and prefix.ToLower() evaluated at the time of the call. Storing lowered prefixes would save a little work, but it would fix the culture at load time while the reference is lowered under the culture of the calling thread. I only want the order of the candidates to change. Prefixes of equal length keep their registration order.

The empty prefix never enters the ordered list. FindProvider consults it only after every other prefix has failed, which matches the present fallback, and it returns null when there is no default provider, so refHandle keeps its -1. The ownership rule covers the empty prefix as well: of two default entries the later one now serves. The provider still receives the lowercased reference.

Installations with overlapping or repeated prefixes will notice the difference. Some references move to a more specific provider, a repeated prefix changes hands, the overridden entry is no longer created, and the log shows a warning where it had an error. Whether the configuration loader lists additional providers after the standard ones still has to be checked, since the comment's promise depends on it; the loop simply treats later as stronger.

Tests should pin the routing with "a" and "ab" configured in both orders, checking "ab.x", "ac.x" and a reference that matches neither, with and without a default provider. For ownership they should configure "Tag" and "tag" with stub providers that count their constructions, and expect only the later one to be built. A third case gives the later entry an unknown class name and expects the earlier provider to serve. A last one places a null prefix between two good entries and expects both to load.

@@ -1,8 +1,9 @@
 /*
  * Loads the configured data provider assemblies by reflection and keeps each provider under its
- * prefix in a case-insensitive map. Subscriptions are routed to a provider by matching the
- * reference against those prefixes, and the provider stored under the empty prefix serves as the
- * fallback. The same object is handed to every provider during initialization, where it serves as
+ * prefix in a case-insensitive map. When several configuration entries share a prefix, the last
+ * one that can be registered owns it. Subscriptions are routed to the provider with the longest
+ * prefix that the reference starts with, and the provider stored under the empty prefix serves as
+ * the fallback. The same object is handed to every provider during initialization, where it serves as
  * the IData factory and the prefix lookup service. Reinitialize requests are forwarded to the
  * providers that support them. Dispose disposes every provider and releases the shared failover
  * expression manager.
@@ -37,10 +38,10 @@
 
         /// <summary>
         /// Keys compare ignoring case under the current culture, so "Tag" and "tag" are the same
-        /// prefix. Add throws on such a duplicate or on a null prefix, and the catch in
-        /// InitializeDataProviders logs it.
-        /// </summary>
-        private Dictionary<string, IDataProvider> m_dataProvidersMap = new Dictionary<string, IDataProvider>(StringComparer.Create(CultureInfo.CurrentCulture, true));
+        /// prefix. InitializeDataProviders skips an entry whose prefix is already registered. Add
+        /// throws on a null prefix, and the catch in InitializeDataProviders logs it.
+        /// </summary>
+        private aaDataProviderPrefixMap m_dataProvidersMap = new aaDataProviderPrefixMap(StringComparer.Create(CultureInfo.CurrentCulture, true));
         private aaIntouchFailOverExpressionMgr m_intouchFailOverExpressions = null;
 
         internal aaDataProviderManager(aaDataSubscriptionManager subscriptionManager, object accessManager, object mxUserConnection2, string encryptedDataProviders)
@@ -84,7 +85,9 @@
 
 
         /// <summary>
-        /// For each configuration entry the order is: create the instance, call InitializeLMX for
+        /// Works through the configuration entries in the order given by GetLoadOrder and skips an
+        /// entry when its prefix already has a provider, so an overridden provider is never started.
+        /// For each remaining entry the order is: create the instance, call InitializeLMX for
         /// IMxDataProviderInternal, call Initialize, pass the failover manager and terminal-service
         /// flag to IIntouchDataSupport, then store it under its prefix.
         /// </summary>
@@ -105,12 +108,24 @@
             }
 
             //create data providers and add to the map
-            foreach (aaDataProviderConfiguration dataProviderConfig in dataProviderConfigurations)
+            foreach (aaDataProviderConfiguration dataProviderConfig in GetLoadOrder(dataProviderConfigurations))
             {
                 // Entries without a class or assembly name are skipped without a log entry.
                 if (dataProviderConfig.ClassName == null || dataProviderConfig.ClassName.Length < 1 ||
                     dataProviderConfig.AssemblyName == null || dataProviderConfig.AssemblyName.Length < 1)
                 {
+                    continue;
+                }
+
+                // The preferred entry of a prefix comes first. Once it is registered, the other
+                // entries for that prefix are overridden and must not be started. A null prefix is
+                // never registered; such an entry goes on and fails in Add below.
+                IDataProvider registeredProvider = null;
+                if (dataProviderConfig.Prefix != null &&
+                    m_dataProvidersMap.TryGetValue(dataProviderConfig.Prefix, out registeredProvider))
+                {
+                    Logger.LogWarning("Data provider " + dataProviderConfig.ClassName + " not created. Prefix \"" +
+                        dataProviderConfig.Prefix + "\" is already used by " + registeredProvider.GetType().FullName + ".");
                     continue;
                 }
 
@@ -147,7 +162,8 @@
                         // data providers are uniquely identified by their prefix
                         // additional(system) data providers are also uniquely identified by their prefix
                         // If any additional data provider has same prefix as data provider then the
-                        // additional data provider will be the one used.
+                        // one configured later will be the one used. GetLoadOrder puts it first, and
+                        // the earlier one is only reached when the later one was not registered.
                         m_dataProvidersMap.Add(dataProviderConfig.Prefix, provider);
 
                         // A provider implementing both interfaces is recorded only as the MX
@@ -179,9 +195,52 @@
        
 
         /// <summary>
-        /// Lowercases the reference, then takes the first non-empty prefix that the reference
-        /// starts with, in the map's enumeration order. Example: with prefixes "a" and "ab", the
-        /// reference "ab.x" matches whichever of the two is enumerated first. The provider then
+        /// Returns the configuration entries in the order in which they are to be tried. Entries
+        /// with the same prefix are brought together at the position of the first of them, the one
+        /// configured last in front. Example: the prefixes "x", "y", "X" give "X", "x", "y".
+        /// Without shared prefixes the configured order is returned unchanged.
+        /// </summary>
+        private List<aaDataProviderConfiguration> GetLoadOrder(List<aaDataProviderConfiguration> configurations)
+        {
+            List<List<aaDataProviderConfiguration>> groups = new List<List<aaDataProviderConfiguration>>();
+            // Uses the comparer of the provider map, so both agree on which prefixes are the same.
+            Dictionary<string, List<aaDataProviderConfiguration>> groupsByPrefix =
+                new Dictionary<string, List<aaDataProviderConfiguration>>(m_dataProvidersMap.Comparer);
+
+            foreach (aaDataProviderConfiguration configuration in configurations)
+            {
+                List<aaDataProviderConfiguration> group = null;
+                string prefix = configuration.Prefix;
+
+                // A null prefix cannot be a key, so each such entry gets a group of its own.
+                if (prefix == null || !groupsByPrefix.TryGetValue(prefix, out group))
+                {
+                    group = new List<aaDataProviderConfiguration>();
+                    groups.Add(group);
+
+                    if (prefix != null)
+                    {
+                        groupsByPrefix.Add(prefix, group);
+                    }
+                }
+
+                // The later entry overrides the earlier ones, so it has to be tried before them.
+                group.Insert(0, configuration);
+            }
+
+            List<aaDataProviderConfiguration> loadOrder = new List<aaDataProviderConfiguration>(configurations.Count);
+            foreach (List<aaDataProviderConfiguration> group in groups)
+            {
+                loadOrder.AddRange(group);
+            }
+
+            return loadOrder;
+        }
+
+        /// <summary>
+        /// Lowercases the reference, then takes the provider with the longest prefix that the
+        /// reference starts with. Example: with prefixes "a" and "ab", the reference "ab.x" goes to
+        /// "ab" and "ac.x" goes to "a", in whatever order the two are configured. The provider then
         /// receives the lowercased reference.
         /// </summary>
         internal void Subscribe(string reference, string context, int userData, out int refHandle, out IDataProvider dataProvider)
@@ -197,28 +256,8 @@
             // now locate companies data provider based on reference string.
             reference = reference.ToLower();
 
-            foreach (KeyValuePair<string, IDataProvider> keyvalue in m_dataProvidersMap)
-            {
-                string prefix = keyvalue.Key;
-
-                // First check the null string to see if someone forget
-                // to specify prefix.
-                if (prefix == String.Empty)
-                    continue;
-
-                if (reference.StartsWith(prefix.ToLower()))
-                {
-                    dataProvider = keyvalue.Value;
-                    break;
-                }
-            }
-
-            // if nothing found then try to use IDataProvider with a defualt prefix
-            if (dataProvider == null)
-            {
-                // Leaves dataProvider null when no default provider is configured.
-                m_dataProvidersMap.TryGetValue(String.Empty, out dataProvider);
-            }
+            // Gives null when no prefix matches and no default provider is configured.
+            dataProvider = m_dataProvidersMap.FindProvider(reference);
 
             // When no provider is found, refHandle keeps its initial -1.
             if (dataProvider != null)
@@ -338,6 +377,93 @@
             }
 
             return retVal;
+        }
+
+        #endregion
+
+        #region Prefix map
+
+        /// <summary>
+        /// Keeps the providers by prefix, together with the order in which the prefixes are matched
+        /// against a reference. The members named as in Dictionary behave as they do there.
+        /// </summary>
+        private sealed class aaDataProviderPrefixMap
+        {
+            private readonly Dictionary<string, IDataProvider> m_providers;
+
+            /// <summary>
+            /// The non-empty prefixes, longest first. Prefixes of equal length stay in the order in
+            /// which they were added.
+            /// </summary>
+            private readonly List<string> m_prefixesByLength = new List<string>();
+
+            internal aaDataProviderPrefixMap(IEqualityComparer<string> comparer)
+            {
+                m_providers = new Dictionary<string, IDataProvider>(comparer);
+            }
+
+            internal IEqualityComparer<string> Comparer
+            {
+                get { return m_providers.Comparer; }
+            }
+
+            internal Dictionary<string, IDataProvider>.ValueCollection Values
+            {
+                get { return m_providers.Values; }
+            }
+
+            internal void Add(string prefix, IDataProvider provider)
+            {
+                // Throws on a null or duplicate prefix before the match order is touched.
+                m_providers.Add(prefix, provider);
+
+                // The empty prefix marks the default provider and takes no part in matching.
+                if (prefix == String.Empty)
+                {
+                    return;
+                }
+
+                int index = 0;
+                while (index < m_prefixesByLength.Count && m_prefixesByLength[index].Length >= prefix.Length)
+                {
+                    index++;
+                }
+
+                m_prefixesByLength.Insert(index, prefix);
+            }
+
+            internal bool TryGetValue(string prefix, out IDataProvider provider)
+            {
+                return m_providers.TryGetValue(prefix, out provider);
+            }
+
+            internal void Clear()
+            {
+                m_providers.Clear();
+                m_prefixesByLength.Clear();
+            }
+
+            /// <summary>
+            /// Expects the reference in lower case. Returns the provider with the longest matching
+            /// prefix, else the default provider, else null.
+            /// </summary>
+            internal IDataProvider FindProvider(string lowerCaseReference)
+            {
+                foreach (string prefix in m_prefixesByLength)
+                {
+                    // Lowercased here and not in Add, so that the prefix and the reference are
+                    // both converted under the culture of the calling thread.
+                    if (lowerCaseReference.StartsWith(prefix.ToLower()))
+                    {
+                        return m_providers[prefix];
+                    }
+                }
+
+                // if nothing found then try to use IDataProvider with a default prefix
+                IDataProvider defaultProvider = null;
+                m_providers.TryGetValue(String.Empty, out defaultProvider);
+                return defaultProvider;
+            }
         }
 
         #endregion
